A plugin carries two URLs and a space replacement string, but nothing in the class joins them. Every caller that wants a usable address for a search term has to append the term to the right URL and swap its spaces by hand. Each caller then decides on its own what a missing replacement or a missing term means. The plugin should be able to produce the finished once and recurring addresses for a given term itself. The space handling should be defined in one place, so every caller gets the same result.

Right now the class is a plain holder. Tooltip, IconString, OnceUrl, RecurringUrl and SpaceReplacement are bare get/set pairs over private fields. The only real behaviour is the Icon getter and UpdateFromServer, which turn IconString into an ImageSource. SpaceReplacement is stored and never used inside the class. Its name and its place next to the two URLs suggest it is meant for the text that goes into those URLs, probably a search term in which spaces have to become something URL-friendly such as a plus sign.

Because the class gives no way to combine these values, the join has to happen wherever the URLs are used. That is the gap. The rule for what a null SpaceReplacement means, or what an empty one means, has no home, and two callers can easily disagree. The plugin is the natural owner of that rule, because it owns both the URLs and the replacement.

I want one public helper that applies the replacement to a term, plus two methods that return OnceUrl and RecurringUrl with the treated term appended. I considered a single method taking a flag to choose between the URLs. Two named methods read better next to the two properties they belong to, and they match how the class already gives each URL its own property. I place each URL method directly after its property and the helper directly after SpaceReplacement, so each one sits next to the data it uses. I keep the helper public because a caller may want the treated term on its own, for example for display or logging on its side.

The rules need to be exact. A null term gives an empty string, so a URL method never throws on a missing term and returns the bare URL. A null SpaceReplacement leaves spaces in place, which is the least surprising reading of "no replacement set". An empty SpaceReplacement removes spaces. That follows directly from string.Replace with an empty new value, and I document it rather than special-case it. When the URL itself is null or empty, the URL methods return null instead of a string that is just the term, since an address made of only the term would be meaningless.

Appending is the simplest way to combine the two, and it is the only one the fields support without inventing a placeholder syntax the stored data may not follow. If plugin definitions from the server turn out to use placeholders, that still has to be checked, but appending changes nothing stored and can be extended later. The URL methods read only the existing properties. They add no fields, so the serialized form of the class stays as it is, and the NonSerialized icon cache is untouched.

Two examples. Say OnceUrl is "search?q=", SpaceReplacement is "+" and the term is "red apple". Today the class offers nothing, and a caller has to produce "search?q=red+apple" itself. Under the new lines, GetOnceUrl("red apple") returns "search?q=red+apple". Now say SpaceReplacement is null and RecurringUrl is "feed/". GetRecurringUrl("red apple") returns "feed/red apple", and GetRecurringUrl(null) returns "feed/". If RecurringUrl is empty, it returns null whatever the term is.

The file's header comment describes what the class does, so I extend it by one sentence to mention the URL building. Otherwise it would undersell the class. No existing member changes its name, signature or behaviour. Tooltip, Icon and UpdateFromServer read and behave exactly as before, so current callers are unaffected.

A test should pin down each branch of the helper: a null term, a null replacement, an empty replacement that strips spaces, and a normal replacement applied to several spaces, including leading and trailing ones. For the URL methods, tests should cover a null and an empty URL returning null, and a normal URL with a term. A test should also confirm that a deserialized plugin still produces the same URLs, since both methods depend only on serialized fields.

@@ -2,7 +2,8 @@
  * Serializable definition holding tooltip text, icon text, two URLs and a space replacement, and
  * turning the icon text into a WPF image. The image is cached in a field that is not serialized.
  * Icon fills the cache from IconString on first read, and UpdateFromServer rebuilds or clears it
- * at once.
+ * at once. GetOnceUrl and GetRecurringUrl append a search term to the matching URL, with the
+ * spaces in the term swapped for SpaceReplacement by ApplySpaceReplacement.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns OnceUrl with the term appended after ApplySpaceReplacement.
+        /// Returns null when OnceUrl is null or empty.
+        /// </summary>
+        public string GetOnceUrl(string term)
+        {
+            if (string.IsNullOrEmpty(this.OnceUrl)) return null;
+            return this.OnceUrl + this.ApplySpaceReplacement(term);
+        }
+
         private string m_RecurringUrl;
         public string RecurringUrl
         {
@@ -72,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns RecurringUrl with the term appended after ApplySpaceReplacement.
+        /// Returns null when RecurringUrl is null or empty.
+        /// </summary>
+        public string GetRecurringUrl(string term)
+        {
+            if (string.IsNullOrEmpty(this.RecurringUrl)) return null;
+            return this.RecurringUrl + this.ApplySpaceReplacement(term);
+        }
+
         private string m_SpaceReplacement;
         public string SpaceReplacement
         {
@@ -83,6 +104,17 @@
             {
                 this.m_SpaceReplacement = value;
             }
+        }
+
+        /// <summary>
+        /// Swaps every space in the term for SpaceReplacement. A null SpaceReplacement leaves the
+        /// spaces in place, an empty one removes them. A null term gives an empty string.
+        /// </summary>
+        public string ApplySpaceReplacement(string term)
+        {
+            if (term == null) return string.Empty;
+            if (this.SpaceReplacement == null) return term;
+            return term.Replace(" ", this.SpaceReplacement);
         }
 
         public ImageSource Icon
